Score-based matching on the automatch configuration can only be described as a centre score plus two offsets. Callers who think in scores ("match around 1500, accept 1400 to 1700") have to do the subtraction themselves, and nothing objects when they pass a bound where an offset belongs, or centre on 0, which silently turns matching off. Let callers set and read the accepted scores directly, check whether a given score falls inside, widen the span for another attempt, and switch score matching off. The existing score and range properties must keep working unchanged.

The configuration exposes score matching as three separate integers. `Score` is the centre, `ScoreMinRange` is an offset below it, and `ScoreMaxRange` is an offset above it. The comment on `ScoreMinRange` gives the arithmetic: a score of 1000 with ranges 100 and 200 accepts 900 to 1200. Nothing in the type states that result as values. A caller who wants to know the accepted scores, or to set them, works the sums out by hand.

That is awkward because the names invite a particular mistake. Someone who wants to accept 1400 to 1700 around 1500 can easily assign 1400 to `ScoreMinRange`. `ScoreMaxRange` and `Score` hand their values straight to the native setters, and so does `ScoreMinRange`, so nothing objects. By the documented formula the lower end then becomes 1500 minus 1400, which is 100, and the match is far looser than intended.

The second trap is zero. The comment on `Score` says that zero turns score-based matching off and that the ranges only matter when it is nonzero. Code that computes a centre and happens to land on 0 therefore does not get a window around 0; it gets no score matching at all. The plain property has to keep accepting 0, since that is the documented off switch, but a caller who is explicitly describing a window deserves to be told.

I want one value that carries the centre together with the lowest and highest accepted scores, and one property on the configuration that reads and writes it. The value is `AutomatchScoreWindow`, a small readonly struct, and the property is `ScoreWindow`. It is nullable, because "score matching is off" is a real state and null says it more plainly than a window full of zeros.

I could add two writable properties for the bounds on the configuration itself, but I decide against it. The offsets depend on the centre, so assigning the lower bound before the score would give a different outcome from assigning it afterwards. That order dependence already exists in a milder form: changing `Score` from 1000 to 1100 with offsets 100 and 200 moves the accepted scores from 900–1200 to 1000–1300. Taking all three numbers together removes the question.

Changing the meaning of the range properties, or making them reject odd values, is no option either. `OnlineConfig` returns instances of this class to its callers, and code that sets those offsets today must get exactly the same native calls. The new property therefore sits on top of the three existing ones and goes through their getters and setters. Their accessors do not change; only the comments around them grow, so a reader learns that the ranges are offsets and where to find the absolute form.

Validation belongs in the factory, `Between`. It refuses a score of 0, a lowest value above the score, and a highest value below the score, each with `ArgumentOutOfRangeException`. Because the struct is complete before it is assigned, a bad description fails before any native setter runs, and the configuration is never left with one offset from a rejected window. Equal bounds are allowed, so `Between(1500, 1500, 1500)` asks for exact matches and yields two zero offsets. Whether the native side treats a zero range as exact still has to be checked.

Take the example through the new lines. `Between(1500, 1400, 1700)` holds those three numbers. Assigning it writes 1500 minus 1400, which is 100, to `ScoreMinRange`, then 1700 minus 1500, which is 200, to `ScoreMaxRange`, and finally 1500 to `Score`. Reading `ScoreWindow` back subtracts and adds the same offsets and gives 1400 and 1700 again. `Accepts(1400)` and `Accepts(1700)` are true, while 1399 and 1701 are refused, which matches the inclusive reading of "from 900 to 1200" in the existing comment.

Reading has to be more tolerant than building. The range properties take any integer, so a configuration can already hold a negative offset, and a getter that threw for it would be unpleasant. `FromRanges` therefore applies the documented formula without validation. With a score of 1000 and a minimum range of -50 it reports a lowest score of 1050, which is odd but is what the offsets say, and writing that window back restores -50.

Extremes need care because the differences do not always fit in 32 bits. All sums run in `long` and are then held to the `int` limits. With a score of 1000, a highest score of `int.MaxValue` becomes an offset of 2147482647 without trouble. A lowest score of `int.MinValue` would need 2147484648, so the offset stops at 2147483647 and reads back as -2147482647. I prefer that to an exception, because passing the integer limits is the natural way to say "no limit on this side", and the lost thousand scores lie at the far negative end. The comment on `Between` states it.

Widening is the operation a caller probably needs after a search finds nobody: same centre, a looser span. `Widen(50)` on the example gives 1350 to 1750 and, once assigned, offsets of 150 and 250. It returns a new value rather than altering the configuration, so nothing changes until the caller assigns it. A negative amount is refused, since narrowing by accident could push a bound past the centre. Bounds already at an integer limit simply stay there.

Switching off needs one decision: what happens to the offsets. Assigning null writes only 0 to `Score` and leaves both ranges alone, just as assigning 0 to `Score` does today, so a later nonzero score picks them up again. The default struct value also has score 0, and any struct can be made that way without passing through `Between`. The setter treats it exactly like null, which avoids a case where the ranges get overwritten for a window that is off anyway.

Since the property is derived entirely from `Score` and the two ranges, I mark it `DoNotSerialize`. Storing it alongside the values it is computed from would keep the same facts twice and could add something new to saved data. The setter writes the ranges first and the score last, so matching is not switched on before the offsets for it are in place. These remain separate native calls, though, not a single atomic one, and I do not claim otherwise.

Tests on the struct need no native library: the three refusals in `Between`, the inclusive ends of `Accepts`, widening by 0 and by 50, a negative amount, and widening at the integer limits. Against a real configuration, a test should pin down that 1500, 1400 and 1700 arrive as 1500, 100 and 200 in the existing properties, that setting those properties directly shows up in `ScoreWindow`, that a score of 0 reads as null, and that assigning null keeps the earlier ranges.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Managed handle over a native automatch configuration. It owns its pointer and destroys it on
 /// dispose or finalization, including when it came from OnlineConfig.AutomatchConfig.
+/// Score-based matching can be set either as a score with two offsets or, through ScoreWindow, as
+/// the lowest and highest accepted scores.
 /// </summary>
 public class AutomatchConfig : IDisposable, INativeReference
 {
@@ -66,6 +68,7 @@
 	static extern int AutomatchConfigAdapter_GetScore(IntPtr self);
 	/// <summary>
 	/// Sets the Score minimal range(score - range) parameter for matching via score.
+	/// This is an offset below the score, not the lowest accepted score itself.
 	/// </summary>
 	[DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
 	static extern void AutomatchConfigAdapter_SetScoreMinRange(IntPtr self, int min_range);
@@ -76,6 +79,7 @@
 	static extern int AutomatchConfigAdapter_GetScoreMinRange(IntPtr self);
 	/// <summary>
 	/// Sets the Score maximum range(score + range) parameter for matching via score.
+	/// This is an offset above the score, not the highest accepted score itself.
 	/// </summary>
 	[DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
 	static extern void AutomatchConfigAdapter_SetScoreMaxRange(IntPtr self, int max_range);
@@ -232,7 +236,8 @@
 
 	/// <summary>
 	/// Zero turns off score-based matching; the range properties below only matter when this is
-	/// nonzero.
+	/// nonzero. Changing the score alone keeps both offsets, so the accepted scores move with it.
+	/// Use ScoreWindow to set the score and the accepted scores together.
 	/// </summary>
 	public int Score
 	{
@@ -242,7 +247,7 @@
 
 	/// <summary>
 	/// Offset below Score. For example, Score 1000 with min range 100 and max range 200 accepts
-	/// scores from 900 to 1200.
+	/// scores from 900 to 1200. Passed through without checks.
 	/// </summary>
 	public int ScoreMinRange
 	{
@@ -250,6 +255,9 @@
 		set { AutomatchConfigAdapter_SetScoreMinRange(CheckedSelf(), value); }
 	}
 
+	/// <summary>
+	/// Offset above Score, passed through without checks.
+	/// </summary>
 	public int ScoreMaxRange
 	{
 		get { return AutomatchConfigAdapter_GetScoreMaxRange(CheckedSelf()); }
@@ -257,6 +265,35 @@
 	}
 
 	/// <summary>
+	/// Score, ScoreMinRange and ScoreMaxRange seen as absolute scores, or null while score-based
+	/// matching is off. Assigning null turns it off and leaves both ranges as they are.
+	/// Derived from those three properties, so it is not serialized itself.
+	/// </summary>
+	[DoNotSerialize]
+	public AutomatchScoreWindow? ScoreWindow
+	{
+		get
+		{
+			int score = Score;
+			if (score == 0)
+				return null;
+			return AutomatchScoreWindow.FromRanges(score, ScoreMinRange, ScoreMaxRange);
+		}
+		set
+		{
+			// Null and the default window both have score 0 here, which means off.
+			AutomatchScoreWindow window = value.GetValueOrDefault();
+			if (window.Score != 0)
+			{
+				ScoreMinRange = window.MinRange;
+				ScoreMaxRange = window.MaxRange;
+			}
+			// The score goes last so that matching is not turned on before its ranges are set.
+			Score = window.Score;
+		}
+	}
+
+	/// <summary>
 	/// U1 marshalling sends bool as a single byte in both directions, so the native side must use a
 	/// one-byte bool.
 	/// </summary>
@@ -281,3 +318,83 @@
 		set { AutomatchConfigAdapter_SetDevMidgameJoin(CheckedSelf(), value); }
 	}
 }
+
+/// <summary>
+/// The score to match around together with the lowest and highest accepted scores, both included.
+/// The default value has score 0, so assigning it to AutomatchConfig.ScoreWindow turns score-based
+/// matching off.
+/// </summary>
+public readonly struct AutomatchScoreWindow
+{
+	public int Score { get; }
+
+	public int Lowest { get; }
+
+	public int Highest { get; }
+
+	private AutomatchScoreWindow(int score, long lowest, long highest)
+	{
+		Score = score;
+		Lowest = Saturate(lowest);
+		Highest = Saturate(highest);
+	}
+
+	/// <summary>
+	/// Offset below Score, in the form that ScoreMinRange takes.
+	/// </summary>
+	internal int MinRange
+	{
+		get { return Saturate((long)Score - Lowest); }
+	}
+
+	/// <summary>
+	/// Offset above Score, in the form that ScoreMaxRange takes.
+	/// </summary>
+	internal int MaxRange
+	{
+		get { return Saturate((long)Highest - Score); }
+	}
+
+	/// <summary>
+	/// Describes a window by its accepted scores. Pass int.MinValue or int.MaxValue to leave a side
+	/// open; an offset too large for an int is cut to int.MaxValue when the window is assigned.
+	/// </summary>
+	public static AutomatchScoreWindow Between(int score, int lowest, int highest)
+	{
+		if (score == 0)
+			throw new ArgumentOutOfRangeException(nameof(score), score, "A score of 0 turns score-based matching off.");
+		if (lowest > score)
+			throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The lowest accepted score must not be above the score.");
+		if (highest < score)
+			throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest accepted score must not be below the score.");
+		return new AutomatchScoreWindow(score, lowest, highest);
+	}
+
+	/// <summary>
+	/// Does not validate, because the range properties accept any value, including negative ones.
+	/// </summary>
+	internal static AutomatchScoreWindow FromRanges(int score, int minRange, int maxRange)
+	{
+		return new AutomatchScoreWindow(score, (long)score - minRange, (long)score + maxRange);
+	}
+
+	public bool Accepts(int otherScore)
+	{
+		return otherScore >= Lowest && otherScore <= Highest;
+	}
+
+	/// <summary>
+	/// Returns a window around the same score that reaches further by amount on both sides.
+	/// </summary>
+	public AutomatchScoreWindow Widen(int amount)
+	{
+		if (amount < 0)
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A window cannot be widened by a negative amount.");
+		return new AutomatchScoreWindow(Score, (long)Lowest - amount, (long)Highest + amount);
+	}
+
+	private static int Saturate(long value)
+	{
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+	}
+}
